ExecuteStoredProcedure binds values by row position and assumes the first row it reads is the return value. It has no way to hand OUTPUT parameter values back to the caller. It also leaves the procedure's parameters and command type on the shared command, so a later call on the same instance starts with stale state. That breaks a second procedure call and any select that follows one.

Wanted: bind caller values to the real input parameters, return OUTPUT values through the caller's array, and make every call start clean. Passing too few values should fail with a clear argument error, not an index error.

ExecuteStoredProcedure calls sp_procedure_params_rowset to learn the parameter names. For each row it reads, it adds a SqlParameter. It skips the first row unconditionally and binds row x to Params[x - 1]. That is correct only if the first row is always the return value, and every parameter is added with the default Input direction. A procedure that declares an OUTPUT parameter therefore gets the caller's value sent in, and nothing the procedure sets is ever read back. The caller has no way to learn what the procedure computed, short of selecting it as a result set.

A second problem comes from the class design, which shares one SqlCommand. At the start, the method adds @procedure_name without clearing the collection. Its tail, the execution branch, never clears the parameters it bound either. Take the first call with a procedure taking @name and @rate. After it returns, those two parameters are still on the command. A second call on the same instance then sends @name, @rate and @procedure_name to sp_procedure_params_rowset, which the server should reject because it has no @name parameter. The way the program uses the class, one DataAccess instance calling an add procedure and then a get procedure, is exactly this sequence.

ExecuteSelectStatement has the same issue from the other side. It sets CommandText and Connection but never CommandType. After any procedure call, CommandType is still StoredProcedure and the parameters are still attached. The select text would then be sent as a procedure name. The header comment even describes this carry-over as how the class works, so that comment has to change along with the behaviour.

To fix binding, I read PARAMETER_TYPE from the rowset instead of counting rows. The return value row has type 4, and SQL Server reports OUTPUT parameters as 2 (input-output), with 3 reserved for pure output. I skip type 4 rows, bind the rest in order, and keep x as the index of the next caller value. Because the return value is skipped rather than added, x is also the position of that parameter in command.Parameters. That lets me remember the positions of output parameters in a small List<int> and copy their values back later without looking them up by name. This needs System.Collections.Generic. I name the three type codes as constants so the loop does not compare against bare numbers.

I considered SqlCommandBuilder.DeriveParameters, which does this lookup for us. But it throws InvalidOperationException for an unknown procedure. Today an unknown procedure yields zero rows, and executing it then raises a SqlException that callers already assert on. Staying with sp_procedure_params_rowset keeps that exception as it is.

For an output parameter I set Direction to InputOutput. A null slot in Params becomes DBNull.Value for that parameter. A SqlParameter whose Value is null is not sent at all, and the procedure would then complain the parameter was not supplied. For input parameters I leave null alone, so a null still means "use the default" exactly as today. I also give output parameters their declared type and size. Otherwise SqlClient infers both from whatever the caller passed in, and a string output could be cut to the length of the input or come back typed as nvarchar for an int. The rowset should carry TYPE_NAME, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. I map TYPE_NAME onto SqlDbType with a case-insensitive Enum.TryParse, which covers int, nvarchar, datetime, bit, decimal and most others. I special-case numeric to Decimal. If the name is unknown, I leave the parameter as inferred. A declared length of zero or below, or above 8000, is treated as a (max) type and gets Size -1. Precision and scale are set only for Decimal.

Copying back has one catch. SqlClient fills output values only after the reader has been drained and closed. DT.Load normally closes the reader after the last result set, but a procedure returning several result sets would leave it open. So in the RET branch I keep the reader in a variable, load the table, close it explicitly, and only then copy. Closing it also closes the connection, because of CommandBehavior.CloseConnection. In the non-query branch, ExecuteNonQuery has already consumed everything, so I copy right after it and before the existing close and return true. An output the procedure leaves NULL arrives in Params as DBNull.Value.

Too few values is now reported deliberately. Today, a procedure with three real parameters called with two values throws IndexOutOfRangeException from Params[x - 1]. A null Params throws NullReferenceException. Both now become an ArgumentException naming the procedure and how many values were supplied. The existing catch closes the connection and rethrows it. I deliberately do not throw for extra values. Today they are silently ignored, and a caller passing extras to a procedure, or to one that does not exist, must keep getting what it gets. An empty array for an unknown procedure still reaches execution and still raises the SqlException.

To make calls start clean, I clear command.Parameters before adding @procedure_name. ExecuteSelectStatement now sets CommandType to Text and clears the parameters before running. The rest of ExecuteSelectStatement stays as it is: the text join, the table name and the closing.

Here is the existing flow under both versions. The add procedure has @name nvarchar(50) and @rate int, and is called with { "O'Hara", 42 } and Type "ADD". The rowset rows are @RETURN_VALUE with type 4, then @name and @rate with type 1. Today the first row is skipped, and @name gets "O'Hara" and @rate gets 42. Under the new loop, the type-4 row is skipped, @name gets Params[0] and @rate gets Params[1]. It is the same binding, the method returns true, and Params is untouched because neither parameter is an output. The get procedure with "RET" still yields a DataTable. Unlike today, running it on the same instance no longer carries @name and @rate into the lookup call.

Now take a procedure with @id int and @total int OUTPUT, called with { 7, null }. Today @total is added as Input with a null Value, so it is omitted and the server reports it missing, unless it has a default. Under the new code, @total is sent as an InputOutput int with DBNull. After the call, Params[1] holds whatever the procedure assigned to @total.

Tests should pin down several things. Two procedure calls in a row on one instance should both succeed. A select after a procedure call should still return rows. An output parameter should come back through the array for both "RET" and other Types, including an nvarchar output longer than the value passed in. Too few values should give ArgumentException, extra values should still be ignored, and NoSuchProcedure should still throw SqlException.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL against the SqlServer connection string and returns DataTables. Each instance keeps one
- * SqlConnection and one SqlCommand that both methods reuse, so the command's text, type and
- * parameters carry over between calls. ExecuteStoredProcedure makes two trips to the server: it
- * first reads the procedure's parameter names, binds the caller's values to them in order, then
- * runs the procedure either for rows or for effect only.
+ * SqlConnection and one SqlCommand that both methods reuse; each call sets the command's text and
+ * type and clears its parameters first, so nothing carries over between calls.
+ * ExecuteStoredProcedure makes two trips to the server: it first reads the procedure's parameters,
+ * binds the caller's values in order to all but the return value, runs the procedure either for
+ * rows or for effect only, then writes the values of OUTPUT parameters back into the caller's array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
@@ -22,6 +24,11 @@
         SqlConnection connection = new SqlConnection();
         SqlCommand command = new SqlCommand();
 
+        // PARAMETER_TYPE values reported by sp_procedure_params_rowset.
+        const int ParamInputOutput = 2;
+        const int ParamOutput = 3;
+        const int ParamReturnValue = 4;
+
         public DataAccess()
         {
 
@@ -43,6 +50,8 @@
             }
 
             command.CommandText = szselect;
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Clear();
             command.Connection = connection;
 
             try
@@ -62,6 +71,10 @@
 
         /*Execute Procedure
          * PreCondition = The Stored Procedure must be Compiled on DB
+         * Params are bound in order to the procedure's parameters, the return value excluded.
+         * For an OUTPUT parameter a null slot is sent as NULL, and once the call completes the
+         * slot holds the value the procedure set (DBNull.Value when it set none).
+         * Fewer values than parameters throws ArgumentException; extra values are ignored.
         */
         public object ExecuteStoredProcedure(string ProcName, object[] Params, string Type)
         {
@@ -82,19 +95,46 @@
                 command.CommandText = "sp_procedure_params_rowset";
                 command.Connection = connection;
                 command.CommandType = System.Data.CommandType.StoredProcedure;
+                // Drop whatever an earlier call left on the shared command, so only the procedure
+                // name reaches sp_procedure_params_rowset.
+                command.Parameters.Clear();
                 command.Parameters.Add(new SqlParameter("@procedure_name", ProcName));
 
                 SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
 
                 command.Parameters.Clear();
+
+                // Positions in Params (and in command.Parameters) of the OUTPUT parameters.
+                List<int> outputs = new List<int>();
 
                 x = 0;
                 while (reader.Read())
                 {
-                    // The first row is skipped, so row x binds Params[x - 1]; with three rows, the
-                    // second and third names get Params[0] and Params[1].
-                    if (x > 0)
-                        command.Parameters.Add(new SqlParameter(reader["PARAMETER_NAME"].ToString(), Params[x - 1]));
+                    // The return value is reported as a row too; it takes no caller value.
+                    int kind = Convert.ToInt32(reader["PARAMETER_TYPE"]);
+                    if (kind == ParamReturnValue)
+                        continue;
+
+                    if (Params == null || x >= Params.Length)
+                    {
+                        reader.Close();
+                        throw new ArgumentException("Procedure " + ProcName + " takes more parameters than the "
+                            + (Params == null ? 0 : Params.Length) + " values supplied.", "Params");
+                    }
+
+                    SqlParameter param = new SqlParameter(reader["PARAMETER_NAME"].ToString(), Params[x]);
+
+                    if (kind == ParamInputOutput || kind == ParamOutput)
+                    {
+                        param.Direction = ParameterDirection.InputOutput;
+                        DescribeOutput(param, reader);
+                        // A null Value would leave the parameter unsent; send NULL instead.
+                        if (param.Value == null)
+                            param.Value = DBNull.Value;
+                        outputs.Add(x);
+                    }
+
+                    command.Parameters.Add(param);
                     x++;
                 }
 
@@ -109,12 +149,19 @@
                 command.CommandType = System.Data.CommandType.StoredProcedure;
 
                 // Only "RET" returns a DataTable; any other Type returns true, so callers cast the
-                // result by Type.
+                // result by Type. Either way OUTPUT values are copied into Params before returning.
                 if (Type.Equals("RET"))
-                    DT.Load(command.ExecuteReader(CommandBehavior.CloseConnection));
+                {
+                    SqlDataReader rows = command.ExecuteReader(CommandBehavior.CloseConnection);
+                    DT.Load(rows);
+                    // Output values only arrive once every result is read, so close before copying.
+                    rows.Close();
+                    CopyOutputs(Params, outputs);
+                }
                 else
                 {
                     command.ExecuteNonQuery();
+                    CopyOutputs(Params, outputs);
                     connection.Close();
                         return true;
                     
@@ -130,6 +177,42 @@
             connection.Close();
             return DT;
         }
+
+        // Gives an OUTPUT parameter its declared type and size, so the value the procedure sets
+        // comes back whole instead of typed and sized from whatever the caller passed in.
+        private void DescribeOutput(SqlParameter param, SqlDataReader reader)
+        {
+            SqlDbType dbType;
+            string typeName = reader["TYPE_NAME"].ToString();
+
+            if (typeName.Equals("numeric", StringComparison.OrdinalIgnoreCase))
+                param.SqlDbType = SqlDbType.Decimal;
+            else if (Enum.TryParse<SqlDbType>(typeName, true, out dbType))
+                param.SqlDbType = dbType;
+            else
+                return;
+
+            object length = reader["CHARACTER_MAXIMUM_LENGTH"];
+            if (length != DBNull.Value)
+            {
+                long declared = Convert.ToInt64(length);
+                // (max) types have no fixed length; -1 asks for the unbounded form.
+                param.Size = (declared <= 0 || declared > 8000) ? -1 : (int)declared;
+            }
+
+            if (param.SqlDbType == SqlDbType.Decimal)
+            {
+                param.Precision = Convert.ToByte(reader["NUMERIC_PRECISION"]);
+                param.Scale = Convert.ToByte(reader["NUMERIC_SCALE"]);
+            }
+        }
+
+        // Writes the value each OUTPUT parameter came back with into the caller's slot for it.
+        private void CopyOutputs(object[] Params, List<int> outputs)
+        {
+            foreach (int position in outputs)
+                Params[position] = command.Parameters[position].Value;
+        }
     }
 
 }
